Every creature launched by CannonBunnyLite takes the same 1.5 seconds to reach its matchable, however far away that is. Nearby targets are approached at a crawl and distant ones in a rush, which looks uneven when several fly in the same volley. Designers should be able to set a travel speed in the inspector, with limits on how short or long a flight may become. On quicker flights the eat animation still needs the time before arrival that it has today, and the drift after a grab should match the flight. Objects that leave the speed unset must behave exactly as now.

The flight is driven by one ratio: Update takes the elapsed time, subtracts the delay and divides by ANIM_DURATION, a constant of 1.5. Everything about the position follows from that ratio. Distance never enters into it, so the speed of a creature is simply whatever the distance happens to be, divided by 1.5 seconds.

Take a level path, with a speed setting of 6 units per second in mind. A target 3 units away is reached at an average of 2 units per second, and one 12 units away at 8. That is a factor of four between two creatures that may be in the air together. OD_ClearStack keeps a list of these projectiles and passes each its own delay, so a mixed volley is probably the normal case.

The obvious shortcut is to make the duration itself an inspector field. That lets a designer slow down or speed up all flights, but near and far targets would still differ by the same factor. What is missing is a relation between distance and time, so the setting has to be a speed, and the duration has to be worked out for each launch.

I make zero the default for flightSpeed and let it mean the fixed time. Existing prefabs have no stored value for the new field, so they take the initializer and keep their 1.5 seconds. The signature of setTarget does not change either, so the call in OD_ClearStack compiles and passes the same arguments as before.

Distance needs some care. The x and z coordinates move linearly, but y goes through heightCurve, so a creature that climbs early and then levels off covers more ground than the straight line between the two ends. If I divide the straight distance by the speed, arcing flights come out faster than the designer asked for. I would rather measure the path that is really flown.

To do that I move the position formula out of Update into getPathPosition and let both the flight and the measurement use it. The length is the sum of sixteen short chords. An exact length would need the shape of the curve, and sixteen points are plenty for choosing a duration. It also costs nothing noticeable, because it happens once per launch and only when a speed is set.

A pure distance over speed rule goes wrong at both ends. A target right beside the start would be reached almost instantly, and a very distant one could hold up the effect. Hence the two limits, 0.75 and 3 seconds by default. The inspector accepts any number, including zero or a maximum below the minimum, so I hold the lower limit at a tenth of a second or more and never let the upper one fall beneath it. That also rules out dividing by zero when start and target coincide.

The eat animation is the first thing that depends on the fixed time without saying so. It starts when the ratio reaches 0.75, which on a 1.5 second flight leaves 0.375 seconds. On a 0.75 second flight the same fraction would leave only 0.1875, so the bite would start too late. I therefore calculate the starting point from the duration, so that at least 0.375 seconds remain wherever the flight is long enough to allow it.

I considered using exactly 0.375 seconds on long flights as well, and decided against it. On a slow flight that pushes the start closer to the target, and the grab, which ends the flight by setting animT to -1, could then come before the animation does. Capping the point at 0.75 means it never starts later along the path than it does now. At the other extreme, a flight shorter than 0.375 seconds gets zero, so the animation starts when the delay is over and not during it.

The second dependency is the drift after a grab. lastVector is the total displacement over ANIM_DURATION, meant as the average velocity of the flight. If the flight lasted some other time, that would no longer be the average, and the creature would visibly change pace at the moment of the grab. Dividing by the duration actually used keeps the meaning intact.

Back to the example with a speed of 6. The target 3 units away asks for 0.5 seconds and is held at 0.75, so the creature averages 4 units per second, starts eating at 0.5 of the way and drifts at 4 after a grab, where today it drifts at 2. The target 12 units away takes 2 seconds at 6 units per second, starts eating at 0.75 and drifts at 6 where today it drifts at 8. The factor of four shrinks to one and a half, and what is left of it comes from the lower limit.

With flightSpeed at zero the numbers must come out identical, not merely close. The duration is ANIM_DURATION, and the starting point is 1 minus 0.375 over 1.5, which is 0.75; all of these values are exact in floating point. The delay is still subtracted before dividing, so a delay of 0.5 with animT at 1.25 gives 0.5, as it does today.

The duration is fixed in setTarget, once the start and the target are known, and is not recalculated while flying. Recalculating it would make the ratio jump if the target moved. The position still reads the target's transform every frame, so a target that moves is still followed; only the average speed then strays from the setting. One effect to expect is that the completion callback comes earlier or later once a speed is set, and whether OD_ClearStack relies on the old timing should be checked before a prefab turns it on.

A test should pin the default first: with no speed set, positions at a few times, the moment of the eat animation and the drift after a grab all match the present values. With a speed of 6 it should check the 3 and 12 unit cases above, a curve that rises early and so takes longer than its straight distance suggests, and a start that coincides with the target, which must yield the lower limit and no invalid position. A maximum set below the minimum deserves a case as well.

@@ -1,7 +1,9 @@
 /*
  * Flies a creature from a start point to a target matchable, along a straight path whose height
- * follows an animation curve. setTarget arms the flight. Update advances it, posts sound events
- * once any delay has passed, and plays a random eat animation three quarters of the way. It
+ * follows an animation curve. A flight lasts a fixed time, or a time worked out from the length of
+ * its path when flightSpeed is set. setTarget arms the flight. Update advances it, posts sound
+ * events once any delay has passed, and plays a random eat animation three quarters of the way, or
+ * sooner when a short flight would otherwise leave the animation less time than usual. It
  * attaches the matchable when close enough, or clears it on arrival otherwise. The object then
  * drifts at its last velocity until it is past the camera's right edge. There it runs the
  * callback, returns any carried matchable to its parent and clears it, and deactivates itself.
@@ -24,7 +26,26 @@
 	public SubAnimator subAnimator;
 	public string[] eatAnims;
 
+	/// <summary>
+	/// Average speed along the path, in world units per second. At 0 every flight takes
+	/// ANIM_DURATION, whatever the distance.
+	/// </summary>
+	public float flightSpeed = 0f;
+
+	/// <summary>
+	/// Shortest and longest flight in seconds, delay excluded. Only used when flightSpeed is set.
+	/// </summary>
+	public float minFlightDuration = 0.75f;
+	public float maxFlightDuration = 3f;
+
 	const float ANIM_DURATION = 1.5f;
+	// Lower bound for minFlightDuration, so that a flight never has a zero duration.
+	const float SHORTEST_DURATION = 0.1f;
+	// Latest point of the flight at which the eat animation starts, and the seconds that leaves
+	// before arrival on a flight of ANIM_DURATION.
+	const float EAT_POINT = 0.75f;
+	const float EAT_LEAD_TIME = (1f - EAT_POINT) * ANIM_DURATION;
+	const int PATH_SAMPLES = 16;
 
 	/// <summary>
 	/// animT is -1 while idle; it starts at 0 and counts seconds, delay included.
@@ -33,6 +54,9 @@
 	Vector3 fromPosition = Vector3.zero;
 	Vector3 lastPosition = Vector3.zero;
 	float delay;
+	// Both are worked out by setTarget for each flight.
+	float flightDuration = ANIM_DURATION;
+	float eatPoint = EAT_POINT;
 	GagType gagType = GagType.Eat;
 	Transform matchableParent;
 	bool finished;
@@ -53,14 +77,11 @@
 
 			animT += Time.deltaTime;
 
-			// Subtracting delay keeps normalized negative during the delay, and Vector3.Lerp and
-			// Mathf.Lerp clamp to 0..1, so the object holds at fromPosition. With delay 0.5, animT
-			// 1.25 gives 0.5.
-			float normalized = ((animT - delay) / ANIM_DURATION);
-			Vector3 position = Vector3.Lerp(fromPosition, toTransform.position, normalized);
-			float verticalLerp = heightCurve.Evaluate(normalized);
-			position.y = Mathf.Lerp(fromPosition.y, toTransform.position.y, verticalLerp);
-			transform.position = position;
+			// Subtracting delay keeps normalized negative during the delay, and the lerps in
+			// getPathPosition clamp to 0..1, so the object holds at fromPosition. On a 1.5 second
+			// flight with delay 0.5, animT 1.25 gives 0.5.
+			float normalized = ((animT - delay) / flightDuration);
+			transform.position = getPathPosition(normalized);
 
 			if (normalized > 0 && !fired)
 			{
@@ -83,7 +104,7 @@
 				}
 			}
 
-			if (normalized >= 0.75f && !eaten)
+			if (normalized >= eatPoint && !eaten)
 			{
 				eaten = true;
 				int randomEat = UnityEngine.Random.Range(0, eatAnims.Length);
@@ -103,8 +124,8 @@
 					animT = -1;
 					finished = true;
 					// After a grab, the drift velocity is the flight's average: total displacement
-					// over ANIM_DURATION.
-					lastVector = (toTransform.position - fromPosition) / ANIM_DURATION;
+					// over flightDuration.
+					lastVector = (toTransform.position - fromPosition) / flightDuration;
 
 					matchStack.removeMatchableVisuals(matchableToClear);
 					matchableParent = matchableToClear.cachedTransform.parent;
@@ -165,7 +186,59 @@
 		gagType = GagType.Grab;
 		matchableParent = null;
 
+		// Needs fromPosition and toTransform. Fixed for the whole flight, even if the target moves.
+		flightDuration = getFlightDuration();
+		eatPoint = getEatPoint(flightDuration);
+
 		animT = 0;
 		subAnimator.play(startAnim, true, true);
 	}
+
+	/// <summary>
+	/// Position on the flight path, where 0 is the start and 1 is the target.
+	/// </summary>
+	Vector3 getPathPosition(float normalized)
+	{
+		Vector3 position = Vector3.Lerp(fromPosition, toTransform.position, normalized);
+		float verticalLerp = heightCurve.Evaluate(normalized);
+		position.y = Mathf.Lerp(fromPosition.y, toTransform.position.y, verticalLerp);
+		return position;
+	}
+
+	/// <summary>
+	/// Approximate length of the flight path, height curve included.
+	/// </summary>
+	float getPathLength()
+	{
+		float length = 0f;
+		Vector3 previous = getPathPosition(0f);
+		for (int i = 1; i <= PATH_SAMPLES; i++)
+		{
+			Vector3 next = getPathPosition((float)i / PATH_SAMPLES);
+			length += Vector3.Distance(previous, next);
+			previous = next;
+		}
+		return length;
+	}
+
+	float getFlightDuration()
+	{
+		if (flightSpeed <= 0f)
+		{
+			return ANIM_DURATION;
+		}
+
+		float shortest = Mathf.Max(minFlightDuration, SHORTEST_DURATION);
+		float longest = Mathf.Max(maxFlightDuration, shortest);
+		return Mathf.Clamp(getPathLength() / flightSpeed, shortest, longest);
+	}
+
+	/// <summary>
+	/// Leaves the eat animation at least EAT_LEAD_TIME before arrival where the flight is long
+	/// enough, and never starts it later than EAT_POINT or before the delay has passed.
+	/// </summary>
+	float getEatPoint(float duration)
+	{
+		return Mathf.Clamp(1f - EAT_LEAD_TIME / duration, 0f, EAT_POINT);
+	}
 }
